The tolerant double comparisons can only answer "greater or close" and "less or close". Callers who need to know that one value is really beyond another, and not merely off by rounding noise, have no direct way to ask. Offer that in both directions, and make it false for NaN.

The helpers treat two doubles as equal when they differ by less than a tolerance scaled to their size, and both ordering checks are inclusive: LessThanOrClose returns value1 < value2 || AreClose(value1, value2). That suits range checks that should forgive rounding. The opposite question, whether a value is smaller by more than noise, has no method. A caller either falls back to the plain operator, which reacts to a difference in the last digit, or negates the inclusive check of the other direction.

I add GreaterThan and LessThan, each requiring the strict comparison to hold and AreClose to fail. Reusing AreClose keeps a single tolerance rule, so the strict and inclusive checks cannot drift apart. Defining LessThan as !GreaterThanOrClose would be shorter, but it goes wrong for NaN: every comparison with NaN is false, so the negation would claim that NaN is less than anything. With the strict comparison in front, a NaN on either side gives false, as the plain operators do.

For 1.0 against 2.0, LessThanOrClose gives true, and LessThan gives true as well, because the gap is far beyond any rounding tolerance. For 2.0 against 2.0, LessThanOrClose gives true through AreClose, while LessThan gives false. The interesting case is 0.3 against 0.1 + 0.2: the plain < says true because the sum lands roughly 5.6e-17 higher, but AreClose should absorb that, so LessThan gives false.

The new methods are purely additive; LessThanOrClose keeps its expression. The summary at the top of the file gains a sentence on the strict pair, since it describes how the ordering checks relate to AreClose. Tests should pin down a clear gap in both directions, equal values, a rounding-sized difference such as the sum above, and NaN on each side. Positive infinity against a finite value is worth a case too, as it should count as greater.

@@ -1,7 +1,8 @@
 /*
  * Provides double comparisons that treat values as equal when they differ by less than a tolerance
  * scaled to their size. AreClose holds the tolerance rule. GreaterThanOrClose and LessThanOrClose
- * each try the strict comparison first and fall back to AreClose.
+ * each try the strict comparison first and fall back to AreClose. GreaterThan and LessThan hold
+ * only when the strict comparison holds and AreClose does not.
  */
 using System;
 
@@ -65,5 +66,24 @@
     {
       return value1 < value2 || AreClose(value1, value2);
     }
+
+    /// <summary>
+    /// Definiert ob <paramref name="value1"/> größer und nicht nahe an <paramref name="value2"/> ist.
+    /// </summary>
+    /// <returns><c>true</c> wenn <paramref name="value1"/> größer und nicht nahe an <paramref name="value2"/> ist; ansonsten <c>false</c>.</returns>
+    public static bool GreaterThan(this double value1, double value2)
+    {
+      // Not written as !LessThanOrClose, because that would be true whenever a value is NaN.
+      return value1 > value2 && !AreClose(value1, value2);
+    }
+
+    /// <summary>
+    /// Definiert ob <paramref name="value1"/> kleiner und nicht nahe an <paramref name="value2"/> ist.
+    /// </summary>
+    /// <returns><c>true</c> wenn <paramref name="value1"/> kleiner und nicht nahe an <paramref name="value2"/> ist; ansonsten <c>false</c>.</returns>
+    public static bool LessThan(this double value1, double value2)
+    {
+      return value1 < value2 && !AreClose(value1, value2);
+    }
   }
 }
